Template types can be saved with a blank ShortName or with a ShortName another template type already uses. Lookup by name then silently returns whichever one sorts first. A template type that templates still belong to can also be deleted, which either fails inside the save or orphans those templates.

The service should reject a create or update whose ShortName is empty or already taken by a different template type. It should refuse to delete a template type that still has templates. Each of these should fail with a clear exception before anything is written.

Today the service checks only the shape of its arguments. Create rejects a null dto and a non-positive peopleId, then maps the DTO and inserts it. Update rejects the same two things and an unknown TemplateTypeId, then copies ShortName, Description and IsActive onto the entity. Delete rejects a non-positive or unknown id and removes the entity. None of them looks at what the ShortName is or at what depends on the template type. The data stays consistent only if every caller happens to behave well.

The clearest symptom is in GetByName. It filters with an exact ShortName match and takes FirstOrDefault, and the comment beside it already admits that several rows may match. Nothing stops duplicates from being created, so a name lookup can return an arbitrary member of a group. That is the first gap to close.

For example, take a stored template type with ShortName "Audit". Create is called with a DTO whose ShortName is also "Audit". Under the present lines a second row is inserted and saved, and GetByName("Audit") then returns whichever comes first in ShortName order. Both rows share the same name, so that order says nothing about which one wins. Under the new lines, Create asks whether the name is already taken and throws an ArgumentException with "ShortName already in use" before calling Insert or Save, so the repository is left untouched.

The blank name case sits next to that. A DTO with ShortName null or "   " is inserted today without complaint, and such a row can never be found by GetByName. GetByName throws on a null or empty argument, and nobody would look up a name made only of spaces. So I add a small static check that throws an ArgumentException with "ShortName is required" when string.IsNullOrWhiteSpace is true. Create and Update both call it right after the existing argument checks. That keeps the class rule that arguments are validated before the repository is touched.

The uniqueness test goes through GetAsQueryable with the same exact-equality filter GetByName uses, n => n.ShortName == shortName, and asks Any on the result. I use exact equality on purpose so that "taken" means the same thing as "GetByName would find it". A case-insensitive or trimmed comparison would let Create refuse names that GetByName cannot find, or the other way round. The repository probably turns the expression into a database query, so whether "audit" and "Audit" collide may also depend on the database collation. That has to be checked on the real store, but the behaviour is at least the same as the lookup's.

Update needs more care. A caller that edits only Description sends the current ShortName back, and a plain "is this name taken" check would find the row being updated and reject it. I avoid that by running the uniqueness check only when dto.ShortName differs from templateTypeToUpdate.ShortName. So keeping your own name is always allowed, while renaming onto another type's name is refused. This also avoids relying on how the repository resolves identity between the entity from GetById and the ones Get returns. There is one side effect. If two rows were already duplicated before this change, updating either of them without renaming still passes, which is the lenient outcome I want for old data. Renaming a type so its name differs only in whitespace or case counts as a change and goes through the exact-match check.

I move the ShortName validation in Update ahead of the GetById call, right after the existing peopleId check. A blank name then fails before any read, and an unknown id still fails with "Invalid TemplateTypeId" exactly as it does now whenever the name is valid.

For Delete, the problem is that the template type is removed even when templates still refer to it. The outcome is then up to the database, either a foreign key failure inside Save or a cascade that silently drops templates. I add a private helper that loads the template type through GetAsQueryable, filtered on TemplateTypeId and including the Templates navigation the same way GetAll does, and reports whether that collection has any items. The entity probably exposes TemplateTypeId under that name, since AutoMapper maps it to the DTO property of the same name by convention. That has to hold for the filter to compile. I use an explicit include rather than GetById's entity, because GetById probably does not load navigations and I don't want the answer to depend on lazy loading.

When templates remain, Delete throws an InvalidOperationException with "TemplateType is still used by templates". Elsewhere the file uses ArgumentException for bad inputs, but the id here is perfectly valid. It is the state of the data that forbids the operation, and a caller should be able to tell "no such id" apart from "not allowed right now". The check runs after the existing not-found check, so an unknown id keeps its current message. For example, if id 5 has three templates attached, the present code calls Delete and Save. The new code throws before either, and the row and its templates are left as they were.

Next are the comments my changes would otherwise make false. The class header says arguments are checked before the repository is touched, and now the writes also read the repository for uniqueness and usage. So I extend that sentence to describe the new guarantees. The GetByName comment gains a note that new writes keep names unique, while rows stored earlier may still share one. That is why the FirstOrDefault caveat stays. The Update comment about which fields are copied is still accurate and stays.

I'm not changing any public signature or return value. GetById, GetByName and GetAll behave exactly as before. Create, Update and Delete return what they returned before for every input that is still accepted. The only difference a caller sees is the new exceptions for blank names, duplicate names and in-use template types. The peopleId checks keep their order and messages.

Tests should cover these cases. Create with a blank or whitespace ShortName throws and never calls Insert. Create with an existing ShortName throws and never calls Save. Update that keeps its own name succeeds. Update that renames onto another type's name throws. Update that renames onto a free name succeeds. Delete of a type with templates throws InvalidOperationException and leaves the repository untouched. Delete of a type with an empty or null Templates collection still deletes and saves.

@@ -3,7 +3,9 @@
  * between TemplateType entities and TemplateTypeDTO objects. All data access goes through one
  * injected unit of work. Reads pass through GetAsQueryable, which always sorts by ShortName.
  * Writes first change the repository and then call Save on the unit of work. Arguments are checked
- * before the repository is touched.
+ * before the repository is touched. Create and Update then also make sure the ShortName is not
+ * already used by another template type, and Delete refuses a template type that still has
+ * templates.
  */
 using QuareRio.Repository.Domain;
 using QuareRio.Repository.Interface;
@@ -42,7 +44,8 @@
         public TemplateTypeDTO GetByName(string name)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
-            // Matches ShortName exactly; if several match, FirstOrDefault returns the first in
+            // Matches ShortName exactly. Create and Update keep names unique, but rows stored
+            // earlier may still share one; if several match, FirstOrDefault returns the first in
             // ShortName order.
             var result = GetAsQueryable(n => n.ShortName == name);
             return result == null ? null : _mapper.Map<TemplateTypeDTO>(result.FirstOrDefault());
@@ -71,11 +74,47 @@
            includeProperties: includeProperties);
         }
 
+        /// <summary>
+        /// Rejects a missing or blank ShortName, which GetByName could never find.
+        /// </summary>
+        private static void ValidateShortName(string shortName)
+        {
+            if (string.IsNullOrWhiteSpace(shortName)) throw new ArgumentException("ShortName is required");
+        }
+
+        /// <summary>
+        /// True when a stored template type already uses exactly this ShortName, using the same
+        /// comparison as GetByName.
+        /// </summary>
+        private bool IsShortNameTaken(string shortName)
+        {
+            var matches = GetAsQueryable(n => n.ShortName == shortName);
+            return matches != null && matches.Any();
+        }
+
+        /// <summary>
+        /// True when the template type with the given id still has templates attached. Templates
+        /// are included explicitly so the answer does not depend on lazy loading.
+        /// </summary>
+        private bool HasTemplates(int templateTypeId)
+        {
+            var matches = GetAsQueryable(n => n.TemplateTypeId == templateTypeId,
+                new Expression<Func<TemplateType, object>>[] {
+            i => i.Templates
+            }
+            );
+            var entity = matches == null ? null : matches.FirstOrDefault();
+            return entity != null && entity.Templates != null && entity.Templates.Any();
+        }
+
         public TemplateTypeDTO Create(TemplateTypeDTO dto, int peopleId)
         {
             if (dto == null) throw new ArgumentNullException("dto");
             // peopleId must be positive or an ArgumentException is thrown.
             if (peopleId <= 0) throw new ArgumentException("Invalid peopleId");
+            ValidateShortName(dto.ShortName);
+            // A name already in use is refused before anything is inserted.
+            if (IsShortNameTaken(dto.ShortName)) throw new ArgumentException("ShortName already in use");
             var entity = _mapper.Map<TemplateType>(dto);
             _unitOfWork.GetRepository<TemplateType>().Insert(entity);
             _unitOfWork.Save();
@@ -88,8 +127,13 @@
         {
             if (dto == null) throw new ArgumentNullException("dto");
             if (peopleId <= 0) throw new ArgumentException("Invalid peopleId");
+            ValidateShortName(dto.ShortName);
             var templateTypeToUpdate = _unitOfWork.GetRepository<TemplateType>().GetById(dto.TemplateTypeId);
             if (templateTypeToUpdate == null) throw new ArgumentException("Invalid TemplateTypeId");
+            // Keeping the current name is always allowed; a changed name must not collide with
+            // another template type.
+            if (dto.ShortName != templateTypeToUpdate.ShortName && IsShortNameTaken(dto.ShortName))
+                throw new ArgumentException("ShortName already in use");
             // Only ShortName, Description and IsActive are copied from the DTO; other DTO fields
             // do not reach the entity.
             templateTypeToUpdate.ShortName = dto.ShortName;
@@ -106,6 +150,9 @@
             var templateTypeToDelete = _unitOfWork.GetRepository<TemplateType>().GetById(id);
             // An id with no matching entity throws here, unlike GetById, which returns null.
             if (templateTypeToDelete == null) throw new ArgumentException("Invalid TemplateTypeId");
+            // A template type that templates still belong to cannot be removed; those templates
+            // have to be moved or deleted first.
+            if (HasTemplates(id)) throw new InvalidOperationException("TemplateType is still used by templates");
             _unitOfWork.GetRepository<TemplateType>().Delete(templateTypeToDelete);
             _unitOfWork.Save();
         }
